The performance benchmark can only run during the first few app launches. Once enough results are stored, the app has no way to measure again while it is running. The only reset is an editor context menu, and it only takes effect on the next launch. After a quality change, or when the stored average looks wrong, the app cannot refresh the figure.

Add a public way to start a new benchmark while the app runs. It should either add to the stored results or replace them. Callers need to know when a run starts and whether one is already in progress. Launch behaviour stays as it is.

At the moment the indicator decides everything in `Awake`. It reads `PerfBench_Count` and `PerfBench_TotalMS` from PlayerPrefs and derives `AverageFrameRenderTime` from them. It calls `StartNewBenchmark` only when the stored count is below `StartupRenderCounts`. `StartNewBenchmark` is private. Apart from `Awake`, the only other entry point is the `ClearKeys` context menu, which deletes both keys. That menu helps only in the editor, and only on the next launch. During the current session `AverageFrameRenderTime` keeps its old value. Code that adjusts rendering quality from this number therefore has nothing to act on after settings change at runtime.

What I want is one public method that starts a benchmark on demand, with a choice between two behaviours. The first adds the new run to the running total, which refines the average. The second discards the stored results, so the new run alone defines the average. I call it `RunBenchmark(bool discardSavedResults)`. It returns whether a run actually started. Without a benchmark child there is nothing to run, and the caller should learn that instead of silently waiting for a signal that never comes.

A second run raises a problem the launch path never had: overlapping runs. `OnBenchmarkComplete` re-reads the count and total from PlayerPrefs and increments them. If two runs were in flight, both would add themselves, which is probably harmless for the numbers. But `Ready` and `BenchmarkProgress` would flicker between the two runs. So I track an `IsBenchmarkRunning` property. I set it just before `benchmark.Execute` and clear it in `OnBenchmarkComplete` before `Ready` becomes true and `BenchmarkDoneSignal` fires. A handler that immediately asks for another run will then be allowed to start one. Setting the flag before `Execute` also covers the case where `Execute` calls back synchronously: the flag goes true and then false, in that order. `StartNewBenchmark` now returns a bool and refuses to start while a run is active. `Awake` ignores the return value, so the launch path behaves exactly as before. With no benchmark child nothing starts and `Ready` stays false, as the existing comment says.

I considered reusing `Awake` by clearing the keys and reloading the scene. That is far too heavy and resets unrelated state. I also considered making `StartNewBenchmark` public as it stands. That would leave `Ready` at true and `BenchmarkProgress` at 1 during the new run, so anything checking `Ready` or drawing a progress bar from `BenchmarkProgress` would show a finished state while the run goes on. `RunBenchmark` therefore sets `Ready` to false and `BenchmarkProgress` to 0 before starting. I deliberately leave `BenchmarkProgress` untouched in the `Awake` path, so launch behaviour stays the same.

I keep `AverageFrameRenderTime` unchanged while the new run is in progress. Some code reads it at any time as a static property, and a half-finished measurement is of no use to it. The old average is the best figure available until `OnBenchmarkComplete` writes the new one. That holds even when results are discarded. `ClearKeys` only deletes the PlayerPrefs keys and does not touch the static property. The next completion then reads a count of 0 and a total of 0, so the new average is exactly the new run.

Here is a worked example. Suppose the stored count is 3 and the total is 45 ms, so the average is 15 ms. Today, a fourth launch skips the benchmark and the average stays 15 ms for every later session. With the new method, `RunBenchmark(false)` followed by a run of 25 ms gives a count of 4, a total of 70 and an average of 17.5 ms. `RunBenchmark(true)` with the same run gives a count of 1, a total of 25 and an average of 25 ms. In both cases the next launch sees a count of at least `StartupRenderCounts` or fewer. Either way the existing `Awake` logic handles it without change. After a discard the count is 1, so with `StartupRenderCounts` at 3 the next two launches will benchmark again, which is the launch rule applied to a fresh history.

For signalling, completion still goes through `BenchmarkDoneSignal`. That means UI that assigned it at startup will be called again after a rerun, probably with the same effect as the first time. I add a `BenchmarkStartedSignal` that `RunBenchmark` raises once the run has started. A progress view or menu can then react without polling. It is raised only from the on-demand path, not from `Awake`, so no startup handler sees anything new. Like the other two signals, it is a plain `Action` field.

For editor use I add a "Rerun Benchmark" context menu next to "Clear Keys". It discards stored results and runs immediately, and it logs a line when no run could start. That gives the inspector a way to test the feature without writing a caller. The stored keys and their meaning do not change. I add no new PlayerPrefs entry, so saved data from earlier versions reads the same.

A test should pin down several things. First, `RunBenchmark(false)` after the 3 runs and 45 ms above leaves the average at 15 until completion, then yields 17.5. Second, `RunBenchmark(true)` yields the single run's value. Third, a second call while `IsBenchmarkRunning` is true returns false and does not reset progress. Fourth, `Ready` is false during the run and true afterwards, with the done signal fired exactly once. Fifth, without a benchmark child the method returns false and leaves `Ready`, `BenchmarkProgress` and the stored keys untouched. That last point is why the null and running checks come before `ClearKeys` is called.

Nothing else in the file needs to change. The `StartupRenderCounts` comment still describes launch behaviour correctly. The comment in `StartNewBenchmark` still holds. I only restate it for the added refusal while a run is active.

@@ -29,6 +29,12 @@
 
     //Signal emitted when no benchmark is run because we reach the max benchmark runs
     public Action BenchmarkSkippedSignal;
+
+    //Signal emitted when a benchmark is started on demand through RunBenchmark
+    public Action BenchmarkStartedSignal;
+
+    //Is a benchmark currently running?
+    public bool IsBenchmarkRunning { get; private set; }
 
     void Awake()
     {
@@ -68,13 +74,16 @@
         }
     }
 
-    void StartNewBenchmark()
+    bool StartNewBenchmark()
     {
         // Without a benchmark child, no run starts and Ready stays false.
-        if (benchmark != null)
-        {
-            benchmark.Execute(OnBenchmarkComplete, OnBenchmarkProgressUpdate);
-        }
+        // A run that is still in progress is never started a second time.
+        if (benchmark == null || IsBenchmarkRunning)
+            return false;
+
+        IsBenchmarkRunning = true;
+        benchmark.Execute(OnBenchmarkComplete, OnBenchmarkProgressUpdate);
+        return true;
     }
 
     void OnBenchmarkProgressUpdate(float progress)
@@ -95,6 +104,8 @@
 
         AverageFrameRenderTime = timeMS / count;
 
+        IsBenchmarkRunning = false;
+
         Ready = true;
 
         BenchmarkProgress = 1;
@@ -105,6 +116,33 @@
         Debug.Log("DevicePerformanceIndicator completed! AverageFrameRenderTime: " + AverageFrameRenderTime);
     }
 
+    /// <summary>
+    /// Runs another benchmark while the app is running, e.g. after the quality settings changed.
+    /// With discardSavedResults the earlier results are forgotten and the new run alone forms the average,
+    /// otherwise the new run is added to the saved results.
+    /// AverageFrameRenderTime keeps its current value until the run completes.
+    /// Returns false when no run could be started (no benchmark available or a run is in progress).
+    /// </summary>
+    public bool RunBenchmark(bool discardSavedResults)
+    {
+        if (benchmark == null || IsBenchmarkRunning)
+            return false;
+
+        if (discardSavedResults)
+            ClearKeys();
+
+        Ready = false;
+        BenchmarkProgress = 0;
+
+        if (!StartNewBenchmark())
+            return false;
+
+        if (BenchmarkStartedSignal != null)
+            BenchmarkStartedSignal();
+
+        return true;
+    }
+
     [ContextMenu("Clear Keys")]
     void ClearKeys()
     {
@@ -112,4 +150,12 @@
         PlayerPrefs.DeleteKey("PerfBench_Count");
         PlayerPrefs.DeleteKey("PerfBench_TotalMS");
     }
+
+    [ContextMenu("Rerun Benchmark")]
+    void RerunBenchmarkFromMenu()
+    {
+        // Discards the saved results and measures again right away.
+        if (!RunBenchmark(true))
+            Debug.Log("DevicePerformanceIndicator rerun not started! Benchmark missing or already running.");
+    }
 }
